Exporting a long call history is slow in the snapshot constructor. Every call does reflection-based enum-to-name conversion twice, even though only a few distinct type and status values exist. It also reads Duration from the COM object twice, which costs an extra round trip. For a call still in progress, the two reads can disagree and give a wrong minutes:seconds value. Building snapshots should be cheaper, with unchanged output.

The converting constructor is the hot path of an export, because it runs once for every call in the history. Each run turns call.Type and call.Status into text with ToString followed by Replace. Enum ToString looks up member names through reflection and allocates a new string every time, and Replace then allocates another. A history holds thousands of calls but only a handful of distinct type and status values, so almost all of that work repeats results that are already known. The Duration line also reads call.Duration twice, once for the division and once for the remainder. On a COM object each read is a property call that may cross an apartment. This also breaks the promise in the header comment that each source property is read once.

For the enum values I want to convert each distinct value once per enum type and reuse the text afterwards. A small generic helper, called as StripPrefix(call.Type, "ctyp") and StripPrefix(call.Status, "cls"), infers the enum type at the call site, so I do not need to name the interop enum types. A nested generic static class gives each enum type its own dictionary. The stored text is exactly value.ToString().Replace(prefix, ""), so every occurrence of the prefix is still removed, as before. A switch over member names would be faster still, but it would repeat the stripping rule by hand and break when the library adds members. The cache fills itself from whatever values actually occur.

The cache is keyed only by value within a type. That is correct as long as each enum type is always stripped with the same prefix, which holds for both uses here, and I say so in the helper's comment. Snapshots may be built from more than one thread, so the dictionary is accessed under a lock. When nobody else holds the lock it costs far less than the reflection it replaces. The helper needs System.Collections.Generic, so that import comes along. No public member changes. ID, ConferenceID and the plain string properties are copied exactly as before.

For Duration I read the value once into a local int and pass that local to the same string.Format call with the same "{0}:{1:00}" pattern. The formatting is therefore identical for any value, including zero or negative ones. This also closes a consistency gap. Suppose a call is live and the first read returns 119 while the second returns 120. Today that gives 119 / 60 = 1 and 120 % 60 = 0, so the text is "1:00". With a single read of 119 it is "1:59". For a settled value such as 125 both versions give "2:05", and 3725 still gives "62:05".

A test should pin down that Type and Status come out the same on the first snapshot of a value and on later ones. Building two snapshots from calls with the same status and comparing both against the shortened member name is enough. The existing "2:05" duration check keeps the format fixed. A fake call whose Duration getter counts its reads could assert that it is read exactly once.

@@ -6,6 +6,7 @@
  * preformatted text. The properties are plain get/set wrappers over the private fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MITERIO.Utility.SkypeExport
 {
@@ -44,18 +45,44 @@
             this.PartnerHandle = call.PartnerHandle;
             this.PartnerDisplayName = call.PartnerDisplayName;
             this.ConferenceID = call.ConferenceID.ToString();
-            // Replace removes every occurrence of "ctyp" in the enum member name, not only a
-            // leading one, so a name such as "ctypX" becomes "X".
-            this.Type = call.Type.ToString().Replace("ctyp", "");
+            // Every occurrence of "ctyp" in the enum member name is removed, not only a leading
+            // one, so a name such as "ctypX" becomes "X". The text is worked out once per value.
+            this.Type = StripPrefix(call.Type, "ctyp");
             // The same stripping applies here with "cls", so Status holds the shortened member
             // name.
-            this.Status = call.Status.ToString().Replace("cls", "");
+            this.Status = StripPrefix(call.Status, "cls");
             this.FailureReason = call.FailureReason;
             this.Subject = call.Subject;
             this.PSTN_Number = call.PSTN_Number;
+            // Duration is read once, so minutes and seconds come from the same value.
             // With an integer Duration of 125, 125 / 60 is 2 and 125 % 60 is 5, padded to "05" by
             // {1:00}, giving "2:05". Minutes are not rolled into hours, so 3725 gives "62:05".
-            this.Duration = string.Format("{0}:{1:00}", (call.Duration / 60), (call.Duration % 60));
+            int duration = call.Duration;
+            this.Duration = string.Format("{0}:{1:00}", (duration / 60), (duration % 60));
+        }
+
+        /// <summary>
+        /// Returns the enum member name with every occurrence of prefix removed. Results are kept
+        /// per enum type, so each enum type must always be stripped with the same prefix.
+        /// </summary>
+        private static string StripPrefix<T>(T value, string prefix) where T : struct
+        {
+            Dictionary<T, string> names = EnumNames<T>.Names;
+            lock (names)
+            {
+                string name;
+                if (!names.TryGetValue(value, out name))
+                {
+                    name = value.ToString().Replace(prefix, "");
+                    names.Add(value, name);
+                }
+                return name;
+            }
+        }
+
+        private static class EnumNames<T>
+        {
+            public static readonly Dictionary<T, string> Names = new Dictionary<T, string>();
         }
         #endregion
 
